The menu tests leave several behaviours unchecked, including some that their own comments describe. Nothing shows that the online button sets gameplay to 1. Stepping forward past the last bike is untested, and so is buying a bike a second time. Only one button's click sound is checked, and the sound pref's effect on click volume is never tested. The time label is only tested at the default best time. The engine test stops at the frame that destroys an object and never looks at later frames. These cases should be covered so that regressions in them are caught.

The tests drive the game through `Host.Command` and check prefs, the loaded level, label texts and `Debug.lines`. Each test covers one path. Several neighbouring paths are only described in comments, or are only implied by what the tests already show. I want to turn those into assertions while keeping every existing check as strict as it is.

Start with the menu. `MenuButtonsOpenTheirScenesAndBack` asserts that gameplay is 0 after going offline. Its comment adds "whereas the online button sets it to 1", but no test clicks that button. I will add a short test that starts at menuscene, clicks offline and confirms gameplay is 0, then reloads menuscene, clicks online and expects 1. It does not assert which scene online loads, because the file shows nothing about that. The button name "online" is inferred from "offline" and still has to be confirmed against the scene builder.

The garage test only steps backwards from bike 0, but its values fix the order of the bikes. `previousbike` from bike 0 wraps round to bike2. Two `nextbike` clicks from bike2 reach the bike that is saved as currentbike 1. So the sequence is bike2, bike0, bike1, which means there are three bikes and forward stepping wraps from bike2 to bike 0. A new test clicks `nextbike` twice from bike 0 and expects the same single active sprite, named bike2, that the existing test checks. A third click and a buy should leave currentbike at 0 and money at 10000, because bike 0 is owned from the start.

The existing test buys bike 1 once and never buys it again. A second test buys bike 1, leaving money at 5000, and then buys it again. Money should stay 5000, currentbike should be 1, and garageinfo should still read "Money : 5000\nOwned". Bike2 was refused with 10000 in hand, so it must also be refused with 5000. Stepping to it and buying should show "Not enough money" and leave money at 5000 and currentbike at 1. This checks that a failed purchase does not change the selection. Today that is only checked from bike 0, where currentbike is already 0.

Next, the time label. `SpanishLanguageRowAndTimeLabel` reads the challenge accept handler's label through a long `FindGameObjectWithTag(...).GetComponent<ChallengeAcceptHandler>().timeLabel.text` chain. It only sees the default best time of 1000 s, shown as "Tu tiempo : 00:16:40". A single value cannot tell a real hours:minutes:seconds split from a formatter that only happens to work for 1000. I will move the lookup into a small private static helper, `TimeLabel`, so the existing test and a new theory read the label the same way.

The theory writes besttime with the `prefs` command, switches to Spanish and loads challengeaccept. It restores English before asserting, as the existing test does, so a failure cannot leave Spanish behind for later tests. I use three values. 59.0 should give "Tu tiempo : 00:00:59". 60.0 should give "Tu tiempo : 00:01:00", which is the point where seconds carry into minutes. 3725.0 should give "Tu tiempo : 01:02:05", because 3725 is 3600 + 120 + 5. I write each value with a decimal point, like the other float prefs in the file, so it is stored in the same form as besttime's float default.

I keep the helper private on purpose. The header comment says that Run and Label are shared with OnlineTests. A private helper leaves that comment true and adds nothing to the shared surface.

The sound check covers one button. Its comment ties the expected line to "a clip named 'settings click'", which reads as a naming convention of button name plus " click". I will turn `ButtonClickPlaysItsClip` into a theory over settings, garage and offline. The settings case stays exactly as it was, so nothing is loosened. The other two rest on the same convention, and that still has to be confirmed against the scene's clip names. I will reword the comment to describe the clip in general terms, since with a parameter it no longer names one clip.

The same comment says the logged volume is the clip's scale times the source volume. Nothing yet shows that the sound pref reaches that source. A new test writes `prefs sound 0.5` and reloads menuscene, so the scene's sources are built with the new pref. It then clicks settings and expects "Sound: settings click at volume 0.5". It also asserts that the volume-1 line is absent, so a source that ignored the pref could not pass just because the 0.5 line came from somewhere else. Under the present tests, this line is never produced or checked.

The engine test shows that `StartCoroutine` runs a routine to its first yield. It also shows that `Destroy` and `LoadLevel` wait for the next frame, and that the frame which carries out the destroy still resumes the routine once, so steps goes from 1 to 2. It stops there. I will extend it with one more `Engine.Frame()` after the level has changed. Steps must stay 2, because the routine has ended, and `Engine.Find("probe")` must be empty, using the same empty-array form that the alias test uses for aliaspopup. This pins down that a destroyed object really leaves the object list, not just that it compares equal to null.

The Count routine ends after its second step, so it cannot show whether the engine stops a destroyed object's coroutines or whether the routine simply ran out. To separate the two, Probe gets a second routine, `CountTo(int total)`. It takes one step before its first yield and one per frame after that, until steps reaches total. The new test starts it with a total of 5, and one frame takes steps to 2. It then destroys the object and runs two frames. As the existing test shows, the first of those frames resumes the routine once before the destroy takes effect, giving 3. The second frame must leave steps at 3, even though the routine would otherwise go on to 5. The object must also be absent from `Engine.Find`.

Here is one example under the present file. A stub whose frame loop keeps resuming routines on destroyed objects passes every current test, because Count has no third step to take. Under the new test, the same stub would take steps to 4 on the second frame after the destroy and fail against the expected 3. In the same way, a time formatter that printed minutes without carrying into hours passes today for 1000 but fails for 3725.0.

Every new assertion is either drawn from values the file already fixes or names its assumption in a comment. The existing checks stay as they are, including the shared Run and Label helpers. The one renamed comment is the sound comment, which a parameter would otherwise make false. All new tests call Host.Start first, so they do not depend on the order in which the tests run, which matters because parallelization is off and the engine state is static.

@@ -27,6 +27,13 @@
         // Reads the first object with that name, so if none exists the [0] index throws
         // IndexOutOfRangeException.
         return Engine.Find(name)[0].GetComponent<UILabel>().text;
+    }
+
+    static string TimeLabel()
+    {
+        // Reads the challenge accept handler's time label, so the challengeaccept scene must be
+        // loaded first.
+        return GameObject.FindGameObjectWithTag("challengeaccepthandler").GetComponent<ChallengeAcceptHandler>().timeLabel.text;
     }
 
     [Fact]
@@ -83,6 +90,18 @@
     }
 
     [Fact]
+    public void OnlineButtonSetsGameplayToOne()
+    {
+        Host.Start("menuscene");
+        // Offline leaves gameplay at 0, so only the online button can have moved it to 1.
+        Run("click offline");
+        Assert.Equal(0, PlayerPrefs.GetInt("gameplay"));
+        Engine.Load("menuscene");
+        Run("click online");
+        Assert.Equal(1, PlayerPrefs.GetInt("gameplay"));
+    }
+
+    [Fact]
     public void GarageStepsRoundAndBuysOnlyWithEnoughMoney()
     {
         Host.Start("garage");
@@ -108,6 +127,39 @@
     }
 
     [Fact]
+    public void GarageNextBikeWrapsForwardPastTheLastBike()
+    {
+        Host.Start("garage");
+        // There are three bikes: previousbike from bike 0 reaches bike2, so two nextbike clicks
+        // from bike 0 reach it too, and a third wraps round to bike 0.
+        Run("click nextbike", "click nextbike");
+        Assert.Equal(new[] { "bike2" }, System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("sprite"), o => o.name));
+        Run("click nextbike", "click buybike");
+        // Bike 0 is owned from the start, so this only selects it and costs nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("currentbike"));
+        Assert.Equal(10000, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void GarageChargesOnceForABikeAndStillRefusesOneTooDear()
+    {
+        Host.Start("garage");
+        Run("click nextbike", "click buybike");
+        Assert.Equal(5000, PlayerPrefs.GetInt("money"));
+        // Buying bike 1 again only selects it, as with bike 0, so money is not taken twice.
+        Run("click buybike");
+        Assert.Equal(5000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentbike"));
+        Assert.Equal("Money : 5000\nOwned", Label("garageinfo"));
+        // bike2 was refused with 10000, so it is refused with the 5000 left as well, and the
+        // selection stays on bike 1.
+        Run("click nextbike", "click buybike");
+        Assert.Equal("Not enough money", Label("garageinfo"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentbike"));
+    }
+
+    [Fact]
     public void SettingsResetRestoresFirstRunValues()
     {
         Host.Start("settings");
@@ -126,11 +178,28 @@
         // The label is read in the newly loaded scene, so the language chosen in settings carries
         // across scene loads.
         Engine.Load("challengeaccept");
-        string text = GameObject.FindGameObjectWithTag("challengeaccepthandler").GetComponent<ChallengeAcceptHandler>().timeLabel.text;
+        string text = TimeLabel();
         // English is restored before the assertion, so a failure cannot leave Spanish behind for
         // later tests; 00:16:40 is the default best time of 1000 s, that is 16 min 40 s.
         Language.SwitchLanguage("en");
         Assert.Equal("Tu tiempo : 00:16:40", text);
+    }
+
+    [Theory]
+    [InlineData("59.0", "Tu tiempo : 00:00:59")]
+    [InlineData("60.0", "Tu tiempo : 00:01:00")]
+    [InlineData("3725.0", "Tu tiempo : 01:02:05")]
+    public void TimeLabelSplitsBestTimeIntoHoursMinutesAndSeconds(string seconds, string expected)
+    {
+        Host.Start("settings");
+        // The value has a decimal point like the other float prefs, and challengeaccept is loaded
+        // only afterwards so its label is built from it.
+        Run("prefs besttime " + seconds, "send language_es SwitchLanguage");
+        Engine.Load("challengeaccept");
+        string text = TimeLabel();
+        // English is restored before the assertion, as in the test above.
+        Language.SwitchLanguage("en");
+        Assert.Equal(expected, text);
     }
 
     [Fact]
@@ -147,14 +216,29 @@
         Assert.Equal("market://details?id=com.example.bikeracing", Application.openedURL);
     }
 
-    [Fact]
-    public void ButtonClickPlaysItsClip()
-    {
-        Host.Start("menuscene");
+    [Theory]
+    [InlineData("settings")]
+    [InlineData("garage")]
+    [InlineData("offline")]
+    public void ButtonClickPlaysItsClip(string button)
+    {
+        Host.Start("menuscene");
+        Run("click " + button);
+        // The expected line is the format of the stub's AudioSource.PlayOneShot, for a clip named
+        // after the button plus " click" whose scale times source volume is 1.
+        Assert.Contains("Sound: " + button + " click at volume 1", Debug.lines);
+    }
+
+    [Fact]
+    public void ButtonClickVolumeFollowsTheSoundPref()
+    {
+        Host.Start("menuscene");
+        // The scene is reloaded after the pref changes so that its sources are built with it.
+        Run("prefs sound 0.5");
+        Engine.Load("menuscene");
         Run("click settings");
-        // The expected line is the format of the stub's AudioSource.PlayOneShot, for a clip named
-        // "settings click" whose scale times source volume is 1.
-        Assert.Contains("Sound: settings click at volume 1", Debug.lines);
+        Assert.Contains("Sound: settings click at volume 0.5", Debug.lines);
+        Assert.DoesNotContain("Sound: settings click at volume 1", Debug.lines);
     }
 
     class Probe : MonoBehaviour
@@ -168,6 +252,17 @@
             steps++;
             yield return 0;
             steps++;
+        }
+
+        public IEnumerator CountTo(int total)
+        {
+            // One step before the first yield, then one per frame until steps reaches total.
+            steps++;
+            while (steps < total)
+            {
+                yield return 0;
+                steps++;
+            }
         }
     }
 
@@ -191,5 +286,28 @@
         Assert.Equal(2, probe.steps);
         Assert.True(probe.gameObject == null);
         Assert.Equal("settings", Application.loadedLevelName);
+        // A further frame has nothing left to run: the routine has ended and the object is gone
+        // from the object list.
+        Engine.Frame();
+        Assert.Equal(2, probe.steps);
+        Assert.Empty(Engine.Find("probe"));
+    }
+
+    [Fact]
+    public void EngineStopsCoroutinesOfDestroyedObjects()
+    {
+        Host.Start("menuscene");
+        Probe probe = new GameObject("probe").AddComponent<Probe>();
+        probe.StartCoroutine(probe.CountTo(5));
+        Assert.Equal(1, probe.steps);
+        Engine.Frame();
+        Assert.Equal(2, probe.steps);
+        Object.Destroy(probe.gameObject);
+        // The frame that carries out the destroy still resumes the routine once, as in the test
+        // above; after that it never runs again although it has not reached 5.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(3, probe.steps);
+        Assert.Empty(Engine.Find("probe"));
     }
 }
